MoneyView holds more state and repetition than its job needs. It remembers the panel passed to OpenView only so that the scaling step can read it back, and CloseView exists mainly to clear that memory. The scaling writes 35 and 540 twice each without saying what they mean, and the label updates and the update handler look up the same singleton repeatedly. Simplify this so each rule can be read and changed in one place. Panel scale and position, label texts, event handling and the way callers open and close the view must stay as they are.

The awkward part of this class is how the panel travels. OpenView(GameObject panel) sets isOpen, copies its argument into the panel field and then calls Adaptive(), which takes no argument and reads the field. The summary above OpenView has to warn that the assignment must come before the call, because Adaptive does nothing while panel is null. That warning describes a hidden parameter: the value is available at the call, but it passes through an object field on the way.

CloseView follows from the same choice. It sets isOpen to false, sets panel to null and calls base.CloseView(). The isOpen flag is private and is only ever assigned, so it decides nothing. Once the panel is no longer stored, the override has nothing left to clear and merely forwards to the base class.

I therefore pass the panel to Adaptive directly, and drop both fields and the CloseView override. A call to CloseView on a MoneyView still compiles, because the override can only exist if the base class has an accessible virtual method of that name, and that method already does the closing. One side effect is welcome: the view no longer keeps a reference to another view's panel while it is open.

The alternative is to keep the field and only tidy the arithmetic. That would leave the ordering rule in place, and a later change to OpenView could still break it by moving one line. With a parameter, the compiler requires the panel at the call. Adaptive then needs nothing from the instance, so it can be static, which shows that it works on the given panel alone.

BaseView opens this view with either its own _gameObject or null, depending on MoneyViewChangePosition. Null is therefore a normal argument and not a mistake. Adaptive keeps its null check, now as an early return, and OpenView still opens the view afterwards. I replace the summary on OpenView with one that states this, since the old text about storing the panel would be false. The header comment also says that OpenView stores a panel, so that sentence has to change too.

The second problem is the arithmetic in Adaptive. The scale is (h - 35) / 540f and the offset is -(540 - h + 35) / 2f, so both numbers appear twice and the link between the two formulas is hard to see. Both depend on the same quantity, which is the scaled height minus 35. If I compute that once as available, the scale is available / 540 capped at 1, and the offset is (available - 540) / 2. The numbers 960, 540 and 35 become named constants with a comment that explains how they work together.

At 1920x1080 the present code gets h = 540, a scale of 505/540, about 0.935, and y = -(540 - 540 + 35) / 2 = -17.5. The new code gets available = 505, the same scale of 505/540, and y = (505 - 540) / 2 = -17.5. At 1024x768, h is 720, so the present ratio of 685/540 is capped at 1 and y is not changed. The new code has available = 685, caps the scale at 1 in the same way and skips the position.

One detail is easy to lose here. The expression 960 * Screen.height / Screen.width is integer arithmetic, and only its result becomes a float. At 1366x768 the exact quotient is about 539.7, but h is 539, which gives a scale of 504/540 and y = -18. If the width constant were a float, the result would shift slightly on such screens. I declare it as an int and say why in the comment, while the other two constants are floats, so the division that gives the scale stays a float division.

The condition for moving the panel remains a scale strictly below 1. At a scaled height of exactly 575 both versions give a ratio of 1 and leave y alone, and at 574 both give 539/540 and y = -0.5. The present code also writes localPosition back when nothing in it has changed. I move the read and the write inside the condition, so the position is touched only when y really changes. The resulting position is the same in both cases.

The remaining repetition is smaller but of the same kind. updateWealth assigns _labJinbi.text in two branches and goes through MeVo.instance for every value, and updateVigour does the same for its two numbers. One local per method and a conditional expression for the gold text say the same in fewer lines. With gold at 999999 the label shows "999999" before and after, and with gold at 1000000 both versions show DiamStr, because the comparison is still >=. The comment about the one million limit stays correct and stays beside the expression.

In updateDataHandler, Singleton<RoleMode>.Instance is looked up once for the sender test and again for UPDATE_FORTUNE. I read it once into a local and keep the two conditions in their order. Code 1 still needs RoleMode itself as the sender, while the fortune code is still accepted from any sender. I leave the literal 1 alone, because RoleMode probably has its own name for it, and a second name in this class would add another place to maintain. The summary above the handler remains true.

Tests should pin down the results and not the structure. For the panel, I would check scale and y at 1920x1080, 1366x768 and 1024x768, with a nonzero starting y in the last case to show that it survives. A null panel should open the view without an exception. For the labels, gold just below and exactly at one million covers both outcomes. For the handler, code 1 from a different sender should leave the stamina label alone, while the fortune code from that sender should refresh the gold and diamond labels.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's gold, stamina and premium currency in a top-layer bar and keeps the numbers
- * current. OpenView(panel) stores a panel, scales it to the screen and then opens the view. Once
+ * current. OpenView(panel) scales the given panel to the screen and then opens the view. Once
  * the view is open, HandleAfterOpenView fills the labels and moves the bar onto MainTopLeftView's
  * money anchor. While the update handler is registered, RoleMode's dataUpdated event refreshes
  * stamina or wealth. The two add buttons open the gold box view or the buy-stamina tips.
@@ -23,8 +23,12 @@
         private UILabel _labTili;
         private UILabel _labLingshi;
 
-        private bool isOpen = false;
-        private GameObject panel;
+        // Adaptive scales the screen to DesignWidth, takes ReservedHeight off the resulting height
+        // and compares the rest with DesignHeight. DesignWidth stays an int, because the scaled
+        // height is computed in whole units: 1366x768 counts as 539 high.
+        private const int DesignWidth = 960;
+        private const float DesignHeight = 540f;
+        private const float ReservedHeight = 35f;
 
 
         public MoneyView() {
@@ -57,20 +61,11 @@
         }
 
         /// <summary>
-        /// The panel is stored before Adaptive runs, because Adaptive does nothing while panel is
-        /// null.
+        /// The panel may be null: Adaptive then does nothing and only the view is opened.
         /// </summary>
         public void OpenView(GameObject panel) {
-            isOpen = true;
-            this.panel = panel;
-            Adaptive();
+            Adaptive(panel);
             this.OpenView();
-        }
-
-        public override void CloseView() {
-            isOpen = false;
-            this.panel = null;
-            base.CloseView();
         }
 
         public override void RegisterUpdateHandler() {
@@ -90,21 +85,22 @@
 
         /// <summary>
         /// Scales the panel down when the screen height, scaled to a width of 960, is under 575. At
-        /// 1920x1080, h = 960*1080/1920 = 540, so the scale is (540-35)/540 ≈ 0.935 and y becomes
-        /// -(540-540+35)/2 = -17.5. At 1024x768, h = 720 gives a ratio above 1, which is capped, so
-        /// the scale stays 1 and y is left unchanged.
+        /// 1920x1080 the scaled height is 540, so available = 540-35 = 505, the scale is
+        /// 505/540 ≈ 0.935 and y becomes (505-540)/2 = -17.5. At 1024x768, available = 720-35 = 685
+        /// gives a ratio above 1, which is capped, so the scale is 1 and y is left unchanged.
         /// </summary>
-        private void Adaptive() {
-            if (panel != null) {
-                float h = 960 * Screen.height / Screen.width;
-                float mulriple = (h - 35) / 540f;
-                mulriple = Mathf.Min(mulriple, 1.0f);
-                panel.transform.localScale = new Vector3(mulriple, mulriple, mulriple);
-                Vector3 tmp = panel.transform.localPosition;
-                if (mulriple < 1.0f) {
-                    tmp.y = -(540 - h + 35) / 2f;
-                }
-                panel.transform.localPosition = tmp;
+        private static void Adaptive(GameObject panel) {
+            if (panel == null) {
+                return;
+            }
+
+            float available = DesignWidth * Screen.height / Screen.width - ReservedHeight;
+            float scale = Mathf.Min(available / DesignHeight, 1.0f);
+            panel.transform.localScale = new Vector3(scale, scale, scale);
+            if (scale < 1.0f) {
+                Vector3 position = panel.transform.localPosition;
+                position.y = (available - DesignHeight) / 2f;
+                panel.transform.localPosition = position;
             }
         }
 
@@ -119,28 +115,25 @@
         /// accepted from any sender.
         /// </summary>
         private void updateDataHandler(object sender, int code) {
-            if (sender == Singleton<RoleMode>.Instance && code == 1) {
+            var roleMode = Singleton<RoleMode>.Instance;
+            if (sender == roleMode && code == 1) {
                 updateVigour();
             }
-            else if (Singleton<RoleMode>.Instance.UPDATE_FORTUNE == code) {
+            else if (roleMode.UPDATE_FORTUNE == code) {
                 updateWealth();
             }
         }
 
         private void updateVigour() {
-            _labTili.text = MeVo.instance.vigour + "/" + MeVo.instance.vigourFull;
+            var me = MeVo.instance;
+            _labTili.text = me.vigour + "/" + me.vigourFull;
         }
 
         private void updateWealth() {
+            var me = MeVo.instance;
             // From one million gold upward the label shows DiamStr instead of the raw number.
-            if (MeVo.instance.gold >= 1000000) {
-                _labJinbi.text = MeVo.instance.DiamStr;
-            }
-            else {
-                _labJinbi.text = MeVo.instance.gold.ToString();
-            }
-
-            _labLingshi.text = MeVo.instance.diamond.ToString();
+            _labJinbi.text = me.gold >= 1000000 ? me.DiamStr : me.gold.ToString();
+            _labLingshi.text = me.diamond.ToString();
         }
 
         private void GoldBoxBtnClick(GameObject go) {
